Importing a car list is all or nothing today. If a single `<car>` in the file has a blank name or a consumption outside 0.1 to 500, the whole import fails and the user gets no cars at all, even when every other entry is fine. Callers need a way to ask the car reader to leave such entries out and keep the rest, through an opt-in `SkipInvalidCars` setting. They also need to learn afterwards how many entries were dropped, so they can tell the user. The default behaviour and reading a single car for a trip must stay as they are.

`Read` walks to `<cars>`, reads the unit attribute and then hands every `<car>` to `ReadCarStartElement`. That method calls `ReadCar` on the element's subtree. `ReadCar` fills `name` and `consumption` and ends in `GetCar`, which throws `XmlException` when the name is blank or the consumption is not between 0.1 and 500 inclusive. Nothing catches that exception on the way out of `Read`, so one bad entry throws away every good entry before and after it. The comment in `GetCar` says this directly. The `car != null` check in `ReadCarStartElement` never does anything, because `GetCar` either returns a new `Car` or throws.

I want an opt-in switch, a public `SkipInvalidCars` property, plus a read-only `SkippedCarCount` that reports how many entries the last `Read` left out. The switch must be opt-in. The cars view model builds a plain `CarReader` and calls `Read`, and it must keep getting today's behaviour. `TripReader` calls `ReadCar` directly for the one car inside a trip. There an invalid car should still throw, because a trip without its car makes no sense. So the switch only affects the list import, and the doc comment on it says that `ReadCar` still throws.

A tempting approach is to wrap the existing `ReadCar` call in a try/catch for `XmlException` when the switch is on. I reject it. `XmlReader` itself throws `XmlException` for malformed markup, and swallowing that would hide a broken document and leave the reader in an undefined state. Instead I move the validity test out of `GetCar` into a private `IsValidCar` that returns a bool. `GetCar` keeps its exact behaviour by calling it. In skip mode, `ReadCarStartElement` reads the subtree with the same `ReadElement(reader.ReadSubtree(), ReadCarContent)` call that `ReadCar` uses, then checks `IsValidCar`. A valid car becomes a new `Car` and goes into the list. An invalid one increments `SkippedCarCount`. Real parse errors still propagate.

In the default branch I call `cars.Add(ReadCar(...))` directly and drop the dead null check. `SetDefaultValues` still runs after each car in both branches. That matters more in skip mode: without it, an invalid entry's leftover consumption or name would leak into the next car, which might not set both fields.

`SkippedCarCount` has to describe one import only. I reset it to zero in `ResetCars`, next to `cars.Clear()` and the unit reset, so it starts fresh on every `Read`. It has a private setter because callers should only read it. When the switch is off, the count stays at zero, since that path never increments it.

Take a document with `<cars unit="metric">` holding two cars. The first is named "A" with consumption 6.5. The second has a name of only spaces and consumption 5. Today the first car is added and the second throws `XmlException` from `GetCar`, so `Read` returns nothing. With `SkipInvalidCars` left false, the same exception follows from the unchanged `GetCar`. With it set to true, `Read` returns a list holding only "A" (consumption probably still 6.5 after the metric conversion), and `SkippedCarCount` is 1. A car with no `<consumption>` element keeps the default 0.0 from `SetDefaultValues` and is skipped. One with exactly 0.1 or exactly 500 passes, because both bounds are inclusive.

I also need to fix the `GetCar` comment. It currently says the exception ends the whole import unconditionally, which will no longer be true once the switch exists. The comment on the `cars` field, about `Read` returning and later clearing its own list, stays accurate.

Tests should cover these cases. A mixed document with the switch off still throws. The same document with the switch on returns the valid cars in document order with the right skip count. A second `Read` resets the count. A malformed document still throws in skip mode. `ReadCar` still throws for an invalid car whatever the switch says. One more test should check that the fields are reset after a skipped car, so that a valid car following an invalid one is read with its own values.

@@ -25,6 +25,17 @@
         private double consumption;
         private Unit unit;
 
+        /// <summary>
+        /// When true, Read leaves out a car whose name is blank or whose consumption is outside
+        /// 0.1 to 500 instead of ending the import. ReadCar still throws for such a car.
+        /// </summary>
+        public bool SkipInvalidCars { get; set; }
+
+        /// <summary>
+        /// The number of cars the last Read left out because SkipInvalidCars was set.
+        /// </summary>
+        public int SkippedCarCount { get; private set; }
+
         public CarReader() : base()
         {
             carConsumption = new CarConsumption();
@@ -32,10 +43,10 @@
 
         private Car GetCar()
         {
-            // A blank name or a consumption outside 0.1 to 500 throws XmlException. The exception
-            // ends the whole import, so Read returns no list at all.
-            if (!string.IsNullOrWhiteSpace(name) &&
-                consumption >= 0.1 && consumption <= 500)
+            // A blank name or a consumption outside 0.1 to 500 throws XmlException. Unless
+            // SkipInvalidCars is set, the exception ends the whole import, so Read returns no
+            // list at all.
+            if (IsValidCar())
             {
                 return new Car(name, consumption);
             }
@@ -43,6 +54,12 @@
             {
                 throw new XmlException();
             }
+        }
+
+        private bool IsValidCar()
+        {
+            return !string.IsNullOrWhiteSpace(name) &&
+                consumption >= 0.1 && consumption <= 500;
         }
 
         public IList<Car> Read(string xml)
@@ -82,10 +99,21 @@
         {
             if (elementName == "car")
             {
-                Car car = ReadCar(reader.ReadSubtree());
-                if (car != null)
+                if (SkipInvalidCars)
                 {
-                    cars.Add(car);
+                    ReadElement(reader.ReadSubtree(), ReadCarContent);
+                    if (IsValidCar())
+                    {
+                        cars.Add(new Car(name, consumption));
+                    }
+                    else
+                    {
+                        SkippedCarCount++;
+                    }
+                }
+                else
+                {
+                    cars.Add(ReadCar(reader.ReadSubtree()));
                 }
                 SetDefaultValues();
             }
@@ -105,6 +133,7 @@
         private void ResetCars()
         {
             cars.Clear();
+            SkippedCarCount = 0;
             unit = Unit.Metric;
         }
 
